The top-score table only seeds and writes its file when the XML folder itself is missing. If the folder exists but the file has been deleted, loading fails. If the file loads but lacks one of the ranks the table is supposed to hold, the game later fails when it reads rank 1 for the saved score, name, plane type, volume and control setting. After any load, the table should always hold ranks 1 to the configured count. A missing file should be recreated, absent ranks should be filled with the usual placeholder rows, and the repaired table should be written back.

Today getInstance makes one decision: does Application.persistentDataPath + "/XML" exist. Only when it does not does the method create the folder, call InitRankData and write the seeded file with CreateXML; either way it then calls LoadXML. An existing folder goes straight to loading, whatever is in it. LoadXMLWithName passes m_Path + _name to doc.Load. If the folder survived but TopScore.xml did not, that call has nothing to open, so the very first getInstance call throws, and every caller in the game reaches this class through getInstance.

A second hole follows from the file being loaded as is. LoadXMLWithName adds one dictionary entry per child element and keys it by the rankv attribute. Nothing checks that the ranks the table is meant to hold are actually there. The game reads m_RankDataDic[1] right after LoadXML to restore the top score, the name, the plane type, the volume and the joystick state. A file whose root has no children, or whose only row carries some other rank, loads without complaint and then throws KeyNotFoundException at that first indexer. SetRankData also finds no row to beat when the root has no children, so it silently saves nothing.

The first cause sits in getInstance. The test should be whether the file exists, not only the folder. I keep the folder creation where it is, because XmlWriter.Create will not create the folder for us. I then seed and write whenever File.Exists on m_Path + XMLName is false. m_Path is a private instance field, but the static method is in the same class, so it can read it through m_instance.

For the second cause I put the repair at the end of the public LoadXML rather than only in getInstance. The game calls LoadXML again on its own and then indexes rank 1. So the guarantee has to hold after every load, not just the first. A new private FillMissingRanks checks ranks 1 through m_ShowNum. If all are present it returns and writes nothing, so a healthy file is never rewritten. If any are absent, it rebuilds m_RankDataList in rank order, taking each existing row or a placeholder. Rows with ranks outside that range are kept after them, so no stored data is thrown away. It then refills m_RankDataDic from that list and calls CreateXML, so the file matches the repaired table and the next load finds nothing to fix. I rebuild the dictionary instead of simply adding the missing keys. SetRankData takes the first row in enumeration order, and a dictionary filled once in rank order will probably enumerate ranks from the top down, the same as a freshly seeded file. Appending a placeholder for rank 1 after an existing rank 2 would probably not.

The placeholder values, an empty name, score 0, both int settings 0 and audio 1, now live in a small helper. InitRankData and the fill step both use it, so the two cannot drift apart. The comments on m_ShowNum and in getInstance described seeding as tied to the folder's first creation, and that is no longer true, so both are rewritten.

Two examples with the default m_ShowNum of 1. First, the folder exists, the file does not. Today getInstance throws from doc.Load. Afterwards the file is seeded with rank 1, score 0, it loads, and m_RankDataDic[1].m_ScoreV is 0. Second, the file is just an items element with no children. Today getInstance returns an empty dictionary and the game's read of rank 1 throws. SetRankData(120, ...) returns with _Rank at -1. Afterwards LoadXML adds the rank 1 placeholder and rewrites the file with that one row. The read gives score 0, and SetRankData(120, ...) replaces that row as it would for a new install.

Some things are not covered. A file that is not well-formed XML, or a row missing an attribute, still throws as before, and duplicate rankv values still throw from Add. Those are separate problems. The one caller-visible difference is that LoadXML can now write the file, and it does so only when a rank was missing.

A test should delete TopScore.xml while keeping the folder, reset the singleton, and assert that rank 1 exists with score 0. A second test should write an items file with no children, or with only a rank 2 row, call LoadXML, and assert that rank 1 is a placeholder, that the rank 2 row is still present, and that reloading the file gives the same two rows.

@@ -33,8 +33,9 @@
     public Dictionary<int, RankData> m_RankDataDic = new Dictionary<int, RankData>();
 
     /// <summary>
-    /// Number of placeholder rows seeded when the folder is first created; with 1, the table holds
-    /// a single rank.
+    /// Number of ranks the table always holds: placeholder rows are seeded when the file is missing
+    /// and any of ranks 1 to m_ShowNum absent after a load is filled in; with 1, the table holds a
+    /// single rank.
     /// </summary>
     public int m_ShowNum = 1;
 
@@ -49,12 +50,15 @@
 	    if (m_instance == null)
 	    {
 			m_instance = new XMLScript();
-			// Seeding and writing happen only when the folder is new; an existing folder goes
-			// straight to loading.
 			if (Directory.Exists(Application.persistentDataPath + "/XML") == false)
 			{
 				//如果不存在就创建目录
 				Directory.CreateDirectory(Application.persistentDataPath + "/XML");
+			}
+			// Seeding and writing depend on the file, not the folder: a folder that survived
+			// without the file gets a fresh seeded file instead of failing to load.
+			if (File.Exists(m_instance.m_Path + XMLName) == false)
+			{
 				m_instance.InitRankData();
 				m_instance.CreateXML();
 			}
@@ -72,6 +76,8 @@
     public void LoadXML()
     {
         LoadXMLWithName(XMLName);
+        // Every rank from 1 to m_ShowNum must exist after a load, since callers index them directly.
+        FillMissingRanks();
     }
 
     private void CreateXMLWithName(string _name)
@@ -154,11 +160,52 @@
     {
         for (int i = 0; i < m_ShowNum; i++)
         {
-            // Placeholder row: rank i+1, an empty name, score 0, both int settings 0 and an audio
-            // value of 1.
-            RankData _rankData = new RankData(i + 1, string.Empty, 0, 0, 0, 1);
-            m_RankDataList.Add(_rankData);
-        }
+            m_RankDataList.Add(CreatePlaceholder(i + 1));
+        }
+    }
+
+    // Placeholder row: the given rank, an empty name, score 0, both int settings 0 and an audio
+    // value of 1.
+    private RankData CreatePlaceholder(int _rank)
+    {
+        return new RankData(_rank, string.Empty, 0, 0, 0, 1);
+    }
+
+    private void FillMissingRanks()
+    {
+        bool missing = false;
+        for (int rank = 1; rank <= m_ShowNum; rank++)
+        {
+            if (m_RankDataDic.ContainsKey(rank) == false)
+            {
+                missing = true;
+                break;
+            }
+        }
+        if (missing == false)
+            return;
+
+        // Rebuilt in rank order, placeholders included, so the dictionary and the rewritten file
+        // list rows the same way a freshly seeded file does; rows outside 1..m_ShowNum follow.
+        m_RankDataList.Clear();
+        for (int rank = 1; rank <= m_ShowNum; rank++)
+        {
+            RankData rankData;
+            if (m_RankDataDic.TryGetValue(rank, out rankData) == false)
+                rankData = CreatePlaceholder(rank);
+            m_RankDataList.Add(rankData);
+        }
+        foreach (int index in m_RankDataDic.Keys)
+        {
+            if (index < 1 || index > m_ShowNum)
+                m_RankDataList.Add(m_RankDataDic[index]);
+        }
+
+        m_RankDataDic.Clear();
+        foreach (RankData rankData in m_RankDataList)
+            m_RankDataDic.Add(rankData.m_RankV, rankData);
+
+        CreateXML();
     }
 
     #endregion
